There is no way to rename a body. In assembly mode every per-body map is keyed by the design-space name. The only way to change a name today is to remove the body and add it again. That throws away its features, load cases, optimization setup and manufacturing constraints, and it clears the selection. The global index and reverse index also keep the old name.

Renaming a design space should be a single operation in both modes. It should carry all of the body's data, its index and the current selection over to the new name. A rename to a name that is already taken should be refused without changing anything.

In assembly mode the class keeps one body's data in five parallel dictionaries: `bodies`, `bodyFeatures`, `bodyLoadCases`, `bodyOptimizationSetup` and `bodyManufacturingConstraints`. All five are keyed by `designSpaceName`, and `curBody` holds one of those keys. Next to them sit `globalBodyIndex` and `globalBodyReverseIndex`. Their doc comment already says that both have to be updated together. The class exposes adding a body through the `DesignSpace` setter and removing one through `RemoveDesignSpace`, and nothing else. So the name is effectively fixed once a body is registered.

A caller that wants to rename can only work around the class, and each workaround does damage. Take bodies "A" and "B" with `curBody` = "A" and `globalBodyReverseIndex["A"]` = 3.

If the caller calls `RemoveDesignSpace("A")` and then sets `DesignSpace` to the same object with its name changed to "C", all five maps drop "A". The setter then sees that "C" is absent and registers it with a fresh `FrFeatureList`, an empty load-case list, a new setup and new constraints. The body's features and load cases are gone. `globalBodyIndex[3]` still says "A", and "A" still maps to 3.

If instead the caller only changes `designSpaceName` on the stored object, the key "A" no longer matches the name. Setting `DesignSpace` to that object afterwards adds a second entry "C" that points at the same object, while "A" lingers.

I want one method that does the whole move. It should take the old and the new name and return whether the rename happened. Returning a bool matches how the file already reports things, with `ContainsKey` returning a bool, and it contains no explicit throws anywhere. The method is called `RenameDesignSpace` and sits right after `RemoveDesignSpace`, its closest relative.

The method first rejects null or empty names. An empty name would collide with the "no body selected" meaning of `curBody`.

Next it checks that the old name is really the design space being renamed:
- In assembly mode that means `bodies` contains `oldKey`.
- In single-part mode it means `designSpace` is non-null and its `designSpaceName` equals `oldKey`.

If the two names are equal and the old one is known, it returns true and does nothing. Otherwise it refuses with false when `newKey` is already in `bodies` or in `globalBodyReverseIndex`. The second check matters because the index probably also covers scenery bodies, which never appear in `bodies`. The comment on `bodyIndexVolumeMap` about scenery volume points that way. A name clash there would make two indices map back to one name and break the inverse relation.

Once the checks pass, assembly mode moves the entry under `oldKey` to `newKey` in each of the five dictionaries. It then writes the new name onto the `FrDesignSpace` object itself, so that later `value.designSpaceName` lookups in the `DesignSpace` setter find the right key. If `curBody` was the old name, `curBody` becomes the new one. Single-part mode only renames `designSpace`. In both modes the index pair is then rewritten.

I assign `designSpaceName` directly. It is read as a plain lowercase member throughout, like the other public data fields of this serialized model, so it is probably a settable public field. That still has to be confirmed against `FrDesignSpace`.

The per-dictionary move goes into a small private generic helper, `MoveKey<T>`. That is cleaner than five copies of the same try-get, remove and assign sequence. The helper uses `TryGetValue` and does nothing when the old key is absent. That case can occur because the serializer replaces `bodyOptimizationSetup`, `bodyLoadCases` and `bodyManufacturingConstraints` wholesale from loaded data, so the maps are not guaranteed to share keys.

The helper writes through the indexer rather than `Add`, for a concrete reason. The `OptimizationSetup` getter inserts a fresh `FrOptimizationSetup` under whatever `curBody` is on any read where that key is missing. If a caller once set `CurrentBody` to "C" before any body of that name existed and then read `OptimizationSetup`, `bodyOptimizationSetup` already holds a stale "C". `Add` would throw there. The indexer replaces the stale entry with the real setup being moved. The `DesignSpace` setter already handles the same situation with an indexer assignment for the same reason.

The index rewrite is a second private helper, `MoveGlobalIndex`. It looks up the body's index through the reverse map, removes `oldKey` there, maps `newKey` to the same index and points `globalBodyIndex[index]` at `newKey`. The index number itself does not change. That keeps `bodyIndexVolumeMap`, which is keyed by index, correct without touching it. A body that was never indexed is left alone; the code does not invent an index for it.

In the example, `RenameDesignSpace("A", "C")` leaves `bodies` with "B" and "C", and the features, load cases, setup and constraints of the old "A" now sit under "C". `curBody` is "C", `globalBodyIndex[3]` is "C", `globalBodyReverseIndex` has "C" mapped to 3, and "A" is gone from every map. `RenameDesignSpace("A", "B")` on the same starting state returns false and leaves everything as it was, including the name on the object.

In single-part mode, with `designSpace` named "Part", `RenameDesignSpace("Part", "Bracket")` renames the object, moves the index pair and returns true. `RenameDesignSpace("Other", "Bracket")` returns false.

Some comments become incomplete and need updating:
- The header comment lists only adding and removing as ways the per-body maps change.
- The `curBody` comment says it is set only by `CurrentBody` or the `DesignSpace` setter and cleared by `RemoveDesignSpace`.
- The `globalBodyIndex` comment warns that both maps must be updated together, so it should say that a rename does this.
- The `DesignSpace` setter comment says that an existing name is never replaced, which is where someone would look for renaming.

Existing behaviour stays as it is. `RemoveDesignSpace`, the accessors and the setter are not altered, so every current caller gets the same results.

Tests should pin down several things:
- Renaming the current body in assembly mode moves all five entries and the selection.
- Renaming a non-current body leaves `curBody` untouched.
- A name already in `bodies` is refused without side effects.
- A name present only in `globalBodyReverseIndex` is refused too.
- A stale optimization setup under the new name is replaced, not kept.
- Single-part renames update `designSpace` and the index.
- Renaming to the same name returns true and changes nothing.

@@ -5,7 +5,8 @@
  * design-space name, with curBody as the key. Setting DesignSpace in assembly mode adds a body
  * with empty companion entries and makes it current, and RemoveDesignSpace drops all of them and
  * clears the selection. So isAssembly must be set before bodies are added, and a body must be
- * selected before the per-body accessors are read.
+ * selected before the per-body accessors are read. RenameDesignSpace moves a body, its companion
+ * entries, its global index pair and the selection to a new name in one step.
  */
 using LannoLix.Core.Data;
 using LannoLix.Core.Data.Features;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Index-to-name map; globalBodyReverseIndex is its inverse, so both need updating together
-        /// for lookups in either direction to agree.
+        /// for lookups in either direction to agree. RenameDesignSpace rewrites both for the renamed
+        /// body, keeping its index number.
         /// </summary>
         public Dictionary<int, string> globalBodyIndex = new Dictionary<int, string>(); // translate body index to body name
         public Dictionary<string, int> globalBodyReverseIndex = new Dictionary<string, int>(); // translate body name to body index
@@ -154,7 +156,8 @@
 
         /// <summary>
         /// Key into all per-body dictionaries; empty means no body is selected. It is set by
-        /// CurrentBody or the DesignSpace setter and cleared by RemoveDesignSpace.
+        /// CurrentBody or the DesignSpace setter, follows the body renamed by RenameDesignSpace when
+        /// that body was current, and is cleared by RemoveDesignSpace.
         /// </summary>
         private string curBody = string.Empty;
         [JsonProperty(Required = Required.Default)]
@@ -232,6 +235,61 @@
             }
         }
 
+        /// <summary>
+        /// Gives a design space a new name. In assembly mode the body and its companion entries in
+        /// the per-body maps move to the new key together, and the selection follows when the
+        /// renamed body was current. In single-part mode only designSpace is renamed. In both
+        /// modes the body's pair in globalBodyIndex/globalBodyReverseIndex moves with it. Returns
+        /// false and changes nothing when either name is empty, when oldKey does not name the
+        /// design space, or when newKey is already a body or an indexed name.
+        /// </summary>
+        public bool RenameDesignSpace(string oldKey, string newKey)
+        {
+            if (string.IsNullOrEmpty(oldKey) || string.IsNullOrEmpty(newKey))
+            {
+                return false;
+            }
+            bool known = isAssembly
+                ? bodies.ContainsKey(oldKey)
+                : designSpace != null && designSpace.designSpaceName == oldKey;
+            if (!known)
+            {
+                return false;
+            }
+            if (oldKey == newKey)
+            {
+                return true;
+            }
+            if (bodies.ContainsKey(newKey) || globalBodyReverseIndex.ContainsKey(newKey))
+            {
+                return false;
+            }
+
+            if (isAssembly)
+            {
+                FrDesignSpace body = bodies[oldKey];
+                MoveKey(bodies, oldKey, newKey);
+                MoveKey(bodyFeatures, oldKey, newKey);
+                MoveKey(bodyLoadCases, oldKey, newKey);
+                MoveKey(bodyOptimizationSetup, oldKey, newKey);
+                MoveKey(bodyManufacturingConstraints, oldKey, newKey);
+                if (body != null)
+                {
+                    body.designSpaceName = newKey;
+                }
+                if (curBody == oldKey)
+                {
+                    curBody = newKey;
+                }
+            }
+            else
+            {
+                designSpace.designSpaceName = newKey;
+            }
+            MoveGlobalIndex(oldKey, newKey);
+            return true;
+        }
+
         [JsonProperty(Required = Required.Default)]
         [JsonIgnore]
         public FrDesignSpace DesignSpace
@@ -257,7 +315,7 @@
                 {
                     // value must be non-null here because its name is read first. A name already
                     // present is not replaced: the stored design space stays and only the
-                    // selection changes.
+                    // selection changes. A body gets a new name through RenameDesignSpace.
                     if (!bodies.ContainsKey(value.designSpaceName))
                     {
                         bodies.Add(value.designSpaceName, value);
@@ -297,5 +355,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the entry under oldKey to newKey. Assigning through the indexer replaces an entry
+        /// already under newKey, such as one the OptimizationSetup getter created for a name that
+        /// was current before it was registered. Nothing happens when oldKey is absent.
+        /// </summary>
+        private static void MoveKey<T>(Dictionary<string, T> map, string oldKey, string newKey)
+        {
+            T entry;
+            if (map.TryGetValue(oldKey, out entry))
+            {
+                map.Remove(oldKey);
+                map[newKey] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Keeps globalBodyIndex and globalBodyReverseIndex agreeing for a renamed body: the body
+        /// keeps its index, the index now maps to newKey and newKey maps back to it. A name that
+        /// was never indexed is left alone, and bodyIndexVolumeMap needs no change.
+        /// </summary>
+        private void MoveGlobalIndex(string oldKey, string newKey)
+        {
+            int index;
+            if (globalBodyReverseIndex.TryGetValue(oldKey, out index))
+            {
+                globalBodyReverseIndex.Remove(oldKey);
+                globalBodyReverseIndex[newKey] = index;
+                globalBodyIndex[index] = newKey;
+            }
+        }
     }
 }
